A term that references an entry missing from the store makes the builder throw, so one dangling reference costs the caller the whole result, even though the captured range is already known. Callers should be able to opt in to keeping that range as a plain value labelled with the referenced name. The exception must remain the default, and a reference with an empty name must always fail.

AddNestedValues receives a capture, its offset and the name of a referenced entry, and asks the store for that entry. If the store returns null, the method throws an InvalidOperationException. That is a sound default, because a dangling reference is normally a mistake in the definitions. It is harsh for a caller that works with an incomplete set of entries: the capture has matched, and its position and length are at hand, yet all of it is lost because the finer structure inside the capture cannot be worked out.

I make tolerance a choice fixed at construction, through a third constructor argument called keepUnresolvedReferences. The existing two-argument constructor delegates to the new one with false. ContentBuilderBase constructs the builder with a converter and a store only, so that call still compiles and still gets the exception. I prefer this to an extra parameter on ProcessEntry, since the class implements IEntryProcessor and that signature probably belongs to the interface.

With the option on, a missing entry yields one EntryValue built from the referenced name, the offset and capture.Length, and the method returns before the converter is asked to convert a null entry. I considered skipping the reference silently, but then the caller could not tell that anything had been captured there. The offset argument is already the right start: it is the amount by which nested starts, which begin at 0, have to be shifted. The added value needs no further correction at this level.

Take a reference to "time" whose capture sits at offset 5 with length 8, while the store has no such entry. Today this throws. With the option on, the values collection gains an EntryValue named "time" with start 5 and length 8. With the option off, it throws the same exception with the same message lookup as now. If the store does have "time", the null branch is never entered, and both settings go on to convert the entry and match it. An empty name is different, because there is no label to put on the range. A value without a name would only hide a malformed term, so that case throws under either setting when the store returns null.

A test should pin down the two-argument constructor throwing for a missing entry, the tolerant builder returning exactly the name, start and length above, and the tolerant builder still throwing for an empty name. One more case is worth having: a missing reference inside an entry that is itself referenced, to confirm that the kept range ends up at the right start after the outer shift. All of this relies on the store reporting a missing entry by returning null, as the present check assumes. A store that throws by itself would bypass the option, so the implementation behind IEntryStore still has to be checked.

@@ -13,11 +13,26 @@
 {
   private readonly IEntryConverter converter;
   private readonly IEntryStore store;
+  private readonly bool keepUnresolvedReferences;
 
   public MatchTreeBuilder(IEntryConverter converter, IEntryStore store)
+    : this(converter, store, false)
+  {
+  }
+
+  /// <summary>
+  /// When keepUnresolvedReferences is true, a capture whose referenced entry is missing from the
+  /// store becomes a plain value labelled with the referenced name. When it is false, such a
+  /// reference throws.
+  /// </summary>
+  public MatchTreeBuilder(
+    IEntryConverter converter,
+    IEntryStore store,
+    bool keepUnresolvedReferences)
   {
     this.converter = converter;
     this.store = store;
+    this.keepUnresolvedReferences = keepUnresolvedReferences;
   }
 
   public void ProcessEntry(
@@ -153,10 +168,16 @@
 
   private void AddNestedValues(Capture capture, int offset, string name, ICollection<EntryValue> values)
   {
-    // A dangling reference is an error rather than being skipped.
     IEntry entry = this.store.Get(name);
     if (entry == null)
-      throw new InvalidOperationException(StringTable.Lookup(678447680));
+    {
+      // A dangling reference is an error unless the caller chose to keep its range. An empty name
+      // gives the range no label, so it is always an error.
+      if (!this.keepUnresolvedReferences || string.IsNullOrEmpty(name))
+        throw new InvalidOperationException(StringTable.Lookup(678447680));
+      values.Add(new EntryValue(name, offset, capture.Length));
+      return;
+    }
     SearchCriteria criteria = this.converter.Convert(entry);
     // Runs the nested pattern on the capture text alone, so nested starts begin at 0 and must be
     // shifted.
